A report collection node has a save action, a sign action and a properties window for its header, but the view model never exposes any of them, so nothing in the tree can bind to them. The intended state is also wrong: saving and signing are always allowed, even for a collection with no reports, and the enabled state never updates. The collection node should offer save, sign and properties commands. Save and sign should be available only while the collection holds at least one report, and they should update as reports are added or removed. After the header's properties are accepted, the node's name and preview text should refresh and the header should be stored.

The view model already holds three private command classes, SaveCommand, PropertiesCommand and SignCommand, next to a private SaveCollection method that hands _collection to the UI save helper. None of them is ever created. They are nested and private, so no code outside this class can create one, and the class exposes no property that returns one. In practice the collection node has no save, sign or properties action that a menu or toolbar could bind to. The only remaining route is SaveCollection, which nothing can reach.

The classes also have a second weakness. Each CanExecute returns true unconditionally, and each declares CanExecuteChanged without ever raising it. The doc comment on SaveCommand says so directly: the enabled state never refreshes. Even if the commands were exposed as they stand, a user could save or sign a collection with no member reports, and the button would stay enabled or disabled no matter what happened to the membership.

The view model already has a reliable signal for membership. _sets is the list of non-header member view models. The constructor forces it to load through the Reports getter before anything else happens, and Reports_AssociationChanged keeps it current. Adds and removes reach _sets inside lambdas queued with Dispatcher.BeginInvoke, and each lambda follows the list change with OnPropertyChanged("Count"). That is the exact point where "has members" can change, so it is also where the commands should be told to requery.

I expose three read-only ICommand properties: SaveCollectionCommand, EditPropertiesCommand and SignCollectionCommand. They cannot reuse the nested class names, because C# does not allow a member and a nested type with the same name in one class. I keep the fully qualified System.Windows.Input.ICommand spelling the file already uses and add no using. The instances go into three new fields and are created at the very end of the constructor, after _collection, since they depend on both _header and _collection.

For the enabled state I add a private HasMembers property, true when _sets is non-null and holds at least one entry. SaveCommand and SignCommand return it from CanExecute. Both get a RaiseCanExecuteChanged method that fires their event. A private RaiseCommandStatesChanged calls it on both commands, and both dispatcher lambdas call RaiseCommandStatesChanged right after the Count notification. Because the call runs inside the queued lambda, the requery happens after _sets has actually changed, not before. That timing is why it cannot go next to the immediate IsExpanded or RemoveSign calls.

I considered hooking CommandManager.RequerySuggested instead of raising the events by hand. That would requery on every focus change or keyboard event, and it still would not fire reliably on a change that comes from a database association event with no user input. Raising explicitly at the single place where membership changes is cheaper and deterministic, and it is what the existing event declarations already suggest.

PropertiesCommand currently holds the PhantomReport itself. I change it, and SignCommand too, to hold the owning view model. These are private nested classes, so nothing outside can depend on their constructors. The properties command needs the view model because the Name getter returns _header.Title. When the properties window changes the title, nothing raises PropertyChanged for Name, so the tree keeps showing the old text. The same is true of PreviewText, which is formatted from Name. When ShowDialog returns true, the command calls a private OnHeaderPropertiesChanged. That method stores the header with DBTables.Report.Put, the same way CompleteNameEdit stores a rename, and then raises PropertyChanged for Name and PreviewText. If the dialog is cancelled or returns null, nothing is stored and nothing is raised. The window probably edits the header in place through its DataContext; whether a cancelled dialog reverts those edits still has to be checked, but that behaviour is not new.

SignCommand now signs _vm._header, which is the same object the old _report field would have pointed to. Its Execute starts with a CanExecute check and returns early when the collection is empty. The dialog handling is unchanged: it still signs only when ShowDialog().Value is true. SaveCommand.Execute gets the same early return, so a caller that invokes Execute directly without asking CanExecute first cannot save an empty collection.

Here is an example. A user creates a new collection, so the constructor finds no header report, creates and imports a new PhantomReport, and ends with _sets empty. Today no command exists at all, so there is nothing to press. With the new code, SaveCollectionCommand.CanExecute returns false and SignCollectionCommand.CanExecute returns false, because _sets.Count is 0. The user then drops one report into the collection. The AssociationChanged Add branch builds the view model, expands the node and calls _header.RemoveSign immediately. The queued lambda then adds the entry, raises Count, and raises CanExecuteChanged on save and sign. A bound button requeries, sees _sets.Count is 1, and becomes enabled. Removing that report runs the Remove branch, the lambda brings the count back to 0, and both commands disable again.

A second example is reopening a collection that already has two members in the database. The constructor's forced load builds _sets with two entries before the commands exist. Once they are created, both CanExecute calls return true straight away without any event being needed. This matches how the program already rebuilds a DirectoriesViewModel and picks the last collection node in its security database test.

There are a few edge cases. An association event could in principle arrive while the constructor is still running. The header import is one such event, but it carries a CollectionHeader element and the handler filters it out. The queued lambdas also run later. Even so, RaiseCommandStatesChanged checks each command field for null so an early call does nothing harmful. EditPropertiesCommand stays always executable, because the header exists from the end of the constructor onward. The existing comments in the Add branch and on SaveCommand become false under the new behaviour, so I rewrite them to describe the queued requery and the membership-based enabled state. I add a doc comment to SignCommand in the same style.

Callers that construct the view model through RPTDirectoryViewModel still pass the same two arguments. Code that calls CopyObjectsHere on a collection node or reads its children is untouched. Name, Reports, Collection, PreviewText and the IsInEditMode and IsSelected behaviour for a new collection keep their current meaning.

A test should pin down three things. First, a freshly created, empty collection node reports CanExecute false for save and sign and true for properties. Second, a reopened node whose collection received a report through CopyObjectsHere reports CanExecute true for save and sign. Third, CanExecuteChanged fires on both commands once the dispatcher has processed an add. The third check probably needs a running dispatcher or a pumped frame in the test host, since the list change itself is queued.

@@ -12,6 +12,9 @@
     {
         private MTReportCollection _collection;
         private PhantomReport _header;
+        private SaveCommand _saveCommand;
+        private PropertiesCommand _propertiesCommand;
+        private SignCommand _signCommand;
 
         public RPTCollectionDirectoryViewModel(RPTCollectionDirectory directory, RPTDirectoryViewModel parent)
             : base(directory, parent)
@@ -39,6 +42,11 @@
 
 			// Created last, after the header exists in the folder.
 			_collection = new MTReportCollection(_directory as RPTCollectionDirectory);
+
+			// The commands need both the header and the collection, so they are built after them.
+			_saveCommand = new SaveCommand(this);
+			_propertiesCommand = new PropertiesCommand(this);
+			_signCommand = new SignCommand(this);
         }
 
         public override string Name
@@ -93,13 +101,14 @@
                     case CollectionChangeAction.Add:
                         ReportDBPreviewViewModel newDS = new ReportDBPreviewViewModel(e.Element as Report, _childCommands);
 
-                        // The list update and the Count notification are queued on the application
-                        // dispatcher and run after this handler returns. Expanding and RemoveSign
-                        // run at once.
+                        // The list update, the Count notification and the command requery are queued
+                        // on the application dispatcher and run after this handler returns. Expanding
+                        // and RemoveSign run at once.
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 _sets.Add(newDS);
                                 OnPropertyChanged("Count");
+                                RaiseCommandStatesChanged();
                             }));
                         IsExpanded = true;
                         // Any add or remove of a member report calls RemoveSign on the header.
@@ -114,6 +123,7 @@
                                 {
                                     bool b = _sets.Remove(model);
                                     OnPropertyChanged("Count");
+                                    RaiseCommandStatesChanged();
                                 }));
                             _header.RemoveSign();
                         }
@@ -137,8 +147,47 @@
         public RPTDirectory Directory { get { return _directory as RPTDirectory; } }
 
         /// <summary>
-        /// Always executable. CanExecuteChanged is never raised, so the enabled state never
-        /// refreshes.
+        /// Saves the collection. Enabled only while the collection holds at least one report.
+        /// </summary>
+        public System.Windows.Input.ICommand SaveCollectionCommand { get { return _saveCommand; } }
+
+        /// <summary>
+        /// Opens the properties window for the collection header.
+        /// </summary>
+        public System.Windows.Input.ICommand EditPropertiesCommand { get { return _propertiesCommand; } }
+
+        /// <summary>
+        /// Signs the collection header. Enabled only while the collection holds at least one report.
+        /// </summary>
+        public System.Windows.Input.ICommand SignCollectionCommand { get { return _signCommand; } }
+
+        private bool HasMembers { get { return _sets != null && _sets.Count > 0; } }
+
+        /// <summary>
+        /// Called on the dispatcher after the member list changes, so bound controls requery
+        /// whether saving and signing are allowed.
+        /// </summary>
+        private void RaiseCommandStatesChanged()
+        {
+            if (_saveCommand != null)
+                _saveCommand.RaiseCanExecuteChanged();
+            if (_signCommand != null)
+                _signCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Stores the header after its properties were accepted and refreshes the texts built from it.
+        /// </summary>
+        private void OnHeaderPropertiesChanged()
+        {
+            DBTables.Report.Put(_header);
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(PreviewText));
+        }
+
+        /// <summary>
+        /// Executable only while the collection holds at least one report. CanExecuteChanged is
+        /// raised whenever the member list changes, so the enabled state follows it.
         /// </summary>
         private class SaveCommand : System.Windows.Input.ICommand
         {
@@ -151,60 +200,85 @@
 
             public event EventHandler CanExecuteChanged;
 
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
             public bool CanExecute(object parameter)
             {
+                return _vm.HasMembers;
+            }
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    _vm.SaveCollection();
+            }
+        }
+
+        private class PropertiesCommand : System.Windows.Input.ICommand
+        {
+            private readonly RPTCollectionDirectoryViewModel _vm;
+
+            public PropertiesCommand(RPTCollectionDirectoryViewModel vm)
+            {
+                _vm = vm;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
                 return true;
             }
             public void Execute(object parameter)
             {
-                _vm.SaveCollection();
-            }
-        }
-
-        private class PropertiesCommand : System.Windows.Input.ICommand
-        {
-            private readonly PhantomReport _report;
-
-            public PropertiesCommand(PhantomReport report)
-            {
-                _report = report;
+                ReportPropertiesWindow window = new ReportPropertiesWindow();
+                window.DataContext = _vm._header;
+                bool? result = window.ShowDialog();
+                // On OK the header is stored and the name shown in the tree is refreshed.
+                if (result == true)
+                    _vm.OnHeaderPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Signs the collection header. Executable only while the collection holds at least one
+        /// report; CanExecuteChanged is raised whenever the member list changes.
+        /// </summary>
+        private class SignCommand : System.Windows.Input.ICommand
+        {
+            private readonly RPTCollectionDirectoryViewModel _vm;
+
+            public SignCommand(RPTCollectionDirectoryViewModel vm)
+            {
+                _vm = vm;
             }
 
             public event EventHandler CanExecuteChanged;
 
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
             public bool CanExecute(object parameter)
             {
-                return true;
+                return _vm.HasMembers;
             }
             public void Execute(object parameter)
             {
-                ReportPropertiesWindow window = new ReportPropertiesWindow();
-                window.DataContext = _report;
-                bool? result = window.ShowDialog();
-            }
-        }
-
-        private class SignCommand : System.Windows.Input.ICommand
-        {
-            private readonly PhantomReport _report;
-
-            public SignCommand(PhantomReport report)
-            {
-                _report = report;
-            }
-
-            public event EventHandler CanExecuteChanged;
-
-            public bool CanExecute(object parameter)
-            {
-                return true;
-            }
-            public void Execute(object parameter)
-            {
+                if (!CanExecute(parameter))
+                    return;
+
                 LORRIRIA.Security.ElectronicSignatureDialog dialog = new LORRIRIA.Security.ElectronicSignatureDialog();
                 // Signs only when the dialog returns true.
                 if (dialog.ShowDialog().Value)
-                    _report.Sign(dialog.Signature);
+                    _vm._header.Sign(dialog.Signature);
             }
         }
 
